An image's source and its alternate text describe one picture, but the image model can only change them one after the other. Each assignment notifies its own subscribers straight away, so a handler told about a new source can still read the previous picture's text, and passing through an intermediate source announces it even when the picture ends up where it started. Let callers change the image as a single step: subscribers should hear only about what really differs at the end, and always find a matching pair. Plain assignments, taps and cloning must behave as they do today.

The image model keeps two strings that belong together: where the picture comes from and the words that stand in for it. Each has its own setter, and each setter does the same two things when the incoming value differs from the stored one: it stores the value, then calls DoPropertyEvent if someone is subscribed. Nothing connects the two setters, so the model has no notion of the picture changing as a whole.

That matters most to a handler on OnImageSourceChanged that also wants the description. Take an image with source "Icon.png" and text "Icon", and a caller who wants "Nonexistant.gif" with "Missing". Under the present lines the first assignment stores the new source and dispatches the source event while the text is still "Icon". A handler that runs at that moment pairs the new picture with the old words. Reversing the assignments only moves the mismatch to the text event.

The second cost is noise. If code sets the source to "Nonexistant.gif" and then back to "Icon.png", both assignments differ from the stored value at the time, so a subscriber hears two source changes although the picture finishes where it began. A test page in the program assigns exactly these two names to one image, so the pattern of swapping sources at run time is real. Each announcement probably makes a view fetch or redraw something.

I want a way to open a group of changes, make any number of assignments, and close it. Values are stored immediately, so reading the model inside the group gives the newest state, but the setters stay silent until the group closes. At that point I compare the current source and text with what they were when the group opened and raise only the events whose value differs. BeginImageUpdate and EndImageUpdate do this, and ChangeImage wraps them for the common case of replacing both values.

I considered offering only a method that takes both strings. It covers the simple swap, but not a caller that passes through several sources, nor one that sets the text only under some condition. The other tempting route is a single combined event in place of the two existing ones, but that would force every subscriber to move, and DoPropertyEvent takes a name such as "ImageSource" whose consumers I would have to check before inventing a new one. Holding back the existing events keeps names and handler types as they are.

With the group in place, the swap from "Icon.png" and "Icon" to "Nonexistant.gif" and "Missing" stores both values first. Then the source event is dispatched, and a handler reading AlternateText finds "Missing"; after it comes the text event. For the round trip through "Nonexistant.gif" inside a group, the source at the end equals the source at the start, so no source event is raised at all. Outside a group both examples give what they give today.

Relative paths deserve care. The setter compares the raw argument with the stored resolved form, so with a base URI set, assigning the same relative path twice resolves and notifies twice. I keep that comparison, because changing it would alter what plain assignments do. Inside a group the final comparison is between two stored forms, so repeating the same relative path normally resolves to the same string and produces no event. The comment on the setter claims a notification both times, which stops being true within a group, so it has to say so.

Groups can nest. A caller may hold a group open and call a helper that uses ChangeImage, and the inner close must not announce a half-finished state. A depth counter handles this: the starting values are taken only when the counter leaves zero, and the comparison runs only when it returns to zero. A close with no matching open is a programming mistake, and I would rather throw InvalidOperationException than let the counter go negative and silence the model for good.

Handlers can act on the model while the closing step is running. One might assign another source or open its own group, which would overwrite the remembered starting values. For that reason the counter is already back at zero and both comparisons are finished before the first event goes out. A source handler that assigns the text itself gets an immediate text event, and may be followed by the pending one as well; I accept that repeat, since the model's value is right in either case.

ChangeImage needs a finally block. Resolving the source goes through GetAbsoluteUri, which probably can reject a malformed string. If it throws, the source has not been stored and the text has not been touched, so closing the group finds no difference and raises nothing, and the exception still reaches the caller. Without the finally, the image would stay silent from then on, which is far worse than the original failure.

Cloning copies the source and text fields directly so that the clone raises no change events. If DeepCloneMembers is called on a model that has a group open, closing that group would see the copied values as a change and announce them, breaking that promise. Moving the remembered starting values to the copied ones prevents it. The depth itself is not copied: an open group belongs to whoever opened it on the original, and a fresh clone has nobody who would close it.

Taps stay outside all this. A tap is something that happens rather than a value that can be compared, so holding one until a group closes would only delay it, and Tap keeps dispatching at once when a handler is attached. The methods that report changes back to the model go through the setters, so they follow the group rule without separate treatment. I leave the new methods without QScriptable, because whether scripts can pass two arguments this way still has to be checked.

A caller holding the model only through its interface does not gain the new methods, since extending IQModelImage would oblige every implementer to follow. Callers that construct the class directly can use them right away. The model takes no lock here, and the counter does not add one: a group is meant to be opened and closed by the same code, and an assignment from another thread during an open group would be held back with the rest.

Tests should pin down that ChangeImage lets a source handler read the new text, that a round trip inside a group raises nothing, and that a change to only one value raises only that event. They should also cover a nested group staying quiet until the outer close, the exception on an unmatched close, and a tap being dispatched while a group is open. A last pair should show that two plain assignments outside a group still notify twice, and that copying members into a model with an open group raises no events when it closes.

@@ -3,7 +3,9 @@
  * exposes alternate text, an inspect flag and a tap action. Source and text changes and taps reach
  * subscribers through DoPropertyEvent only when a handler is attached. The Changed methods go
  * through the setters. Both constructors call Initialize to set the defaults and the cached
- * delegates, and cloning copies the base state and then the stored fields.
+ * delegates, and cloning copies the base state and then the stored fields. Source and text changes
+ * made between BeginImageUpdate and EndImageUpdate are stored at once, but subscribers hear of
+ * them only when the outermost group ends, and only where the value differs from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Defines one or more web-viewable images in the QML document
     /// </summary>
+    /// <remarks>
+    /// The source and the alternate text describe one picture. Use ChangeImage to replace both
+    /// together, or BeginImageUpdate and EndImageUpdate around a longer series of assignments,
+    /// so that subscribers never see the source of one picture with the text of another.
+    /// </remarks>
     /// <seealso cref="IQModel"/>
     public class QModelImage : QModelMedia, IQModelImage, IQDeepClone<QModelImage, IQModel>
     {
@@ -23,6 +30,12 @@
         private Action ImageSourceChangedAction;
         private Action AlternateTextChangedAction;
 
+        // Number of image update groups that are open; zero means changes notify at once.
+        private int imageUpdateDepth;
+        // The values at the start of the outermost group, meaningful only while one is open.
+        private string imageSourceBeforeUpdate;
+        private string alternateTextBeforeUpdate;
+
         /// <summary>
         /// The uri argument defaults to null, which leaves ImageSource values unresolved.
         /// </summary>
@@ -83,6 +96,7 @@
         #region IQImageSource
 
         /// <inheritdoc />
+        /// <remarks>Held back while an image update group is open.</remarks>
         public event QValueChangedHandler<string> OnImageSourceChanged;
 
         /// <inheritdoc />
@@ -94,12 +108,13 @@
             {
                 // The raw argument is compared with the stored resolved form, so when a base URI
                 // is set, assigning the same relative path twice resolves and notifies both times,
-                // while assigning the stored absolute form changes nothing.
+                // while assigning the stored absolute form changes nothing. Inside an image update
+                // group nothing is notified here; EndImageUpdate compares the resolved forms.
                 if (value != imageSource)
                 {
                     imageSource = GetAbsoluteUri(value);
-                    if (OnImageSourceChanged != null)
-                        DoPropertyEvent(ImageSourceChangedAction, null, "ImageSource");
+                    if (imageUpdateDepth == 0)
+                        RaiseImageSourceChanged();
                 }
             }
         }
@@ -109,6 +124,7 @@
         #region IQImageSource Members
 
         /// <inheritdoc />
+        /// <remarks>Held back while an image update group is open.</remarks>
         public event QValueChangedHandler<string> OnAlternateTextChanged;
 
         /// <inheritdoc />
@@ -122,8 +138,8 @@
                 if (value != alternateText)
                 {
                     alternateText = value;
-                    if (OnAlternateTextChanged != null)
-                        DoPropertyEvent(AlternateTextChangedAction, null, "AlternateText");
+                    if (imageUpdateDepth == 0)
+                        RaiseAlternateTextChanged();
                 }
             }
         }
@@ -136,7 +152,8 @@
         [QScriptable]
         public void Tap()
         {
-            // If no tap handler is attached, nothing is dispatched.
+            // If no tap handler is attached, nothing is dispatched. A tap is not a change to the
+            // image, so an open image update group does not hold it back.
             if (OnTap != null)
                 DoPropertyEvent(TapAction, null, "Tap");
         }
@@ -158,6 +175,82 @@
         {
             AlternateText = alternateText;
         }
+
+        #region Grouped image changes
+
+        /// <summary>
+        /// Replaces the source and the alternate text as one change. Both values are stored
+        /// before any subscriber is notified.
+        /// </summary>
+        /// <param name="imageSource">The new source, resolved as by the ImageSource setter</param>
+        /// <param name="alternateText">The text that describes the new source</param>
+        public void ChangeImage(string imageSource, string alternateText)
+        {
+            BeginImageUpdate();
+            try
+            {
+                ImageSource = imageSource;
+                AlternateText = alternateText;
+            }
+            finally
+            {
+                // A source that fails to resolve must not leave the group open.
+                EndImageUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of image changes. Groups can be nested, and each call needs a matching
+        /// call to EndImageUpdate.
+        /// </summary>
+        public void BeginImageUpdate()
+        {
+            if (imageUpdateDepth == 0)
+            {
+                imageSourceBeforeUpdate = imageSource;
+                alternateTextBeforeUpdate = alternateText;
+            }
+            imageUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of image changes. Closing the outermost group notifies subscribers of
+        /// each value that differs from the one it had when the group was opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open</exception>
+        public void EndImageUpdate()
+        {
+            if (imageUpdateDepth == 0)
+                throw new InvalidOperationException("EndImageUpdate was called without BeginImageUpdate.");
+
+            imageUpdateDepth--;
+            if (imageUpdateDepth > 0)
+                return;
+
+            // Both comparisons are made before the first handler runs, because a handler may
+            // change the image again or open a group of its own.
+            bool sourceChanged = imageSource != imageSourceBeforeUpdate;
+            bool textChanged = alternateText != alternateTextBeforeUpdate;
+
+            if (sourceChanged)
+                RaiseImageSourceChanged();
+            if (textChanged)
+                RaiseAlternateTextChanged();
+        }
+
+        private void RaiseImageSourceChanged()
+        {
+            if (OnImageSourceChanged != null)
+                DoPropertyEvent(ImageSourceChangedAction, null, "ImageSource");
+        }
+
+        private void RaiseAlternateTextChanged()
+        {
+            if (OnAlternateTextChanged != null)
+                DoPropertyEvent(AlternateTextChangedAction, null, "AlternateText");
+        }
+
+        #endregion
 
         #region IQInspectable Members
 
@@ -179,6 +272,10 @@
             this.imageSource = original.imageSource;
             this.alternateText = original.alternateText;
             this.InspectEnabled = original.InspectEnabled;
+            // If a group is open on this model, the copied values become its starting point, so
+            // closing it does not announce the copy. A group open on the original is not copied.
+            this.imageSourceBeforeUpdate = original.imageSource;
+            this.alternateTextBeforeUpdate = original.alternateText;
         }
 
         #endregion
